When a genie upgrade cannot go ahead, this screen either crashes or shows the wrong message. A rarity with no level-cap row, or a limit break count outside the six caps, throws as soon as the upgrade button is pressed. A missing growth row for the next level is reported as "not enough genie points". An empty server reply, or a missing growth row when the points are deducted, throws inside the reply handler. A missing reply on the result screen does the same.

Each of these cases should give the player a clear popup or a clear log entry instead. The shortage popup should also say how many points are needed and how many are held.

The screen has three moments where it relies on data it does not control: when the upgrade button is pressed, when the server answers, and when the animation scene hands the result back through SetGenieData. In each of them the present code assumes everything is there. When something is missing, the result is either an exception in the middle of a UI handler or a message that describes the wrong problem.

Start with OnClickPowerUpButton. It reads the level-cap row with GetMstMajinLimitLevel(nowGenie.rarity) and builds a six-element array from limit.limit_level1 to limit.limit_level6 straight away. If the master data has no row for that rarity, limit is null and the array initializer throws a NullReferenceException. The same array is indexed with nowGenie.limitBreak, which comes from the list content and is never checked. A count of 6 or more, or a negative one, gives an IndexOutOfRangeException. Either way the button press dies silently, with no sound and no popup, and the player does not know why nothing happened.

The second problem in the same method is the wording. The condition blocks the upgrade below the cap when either growth is null or growth.need_majin_point is larger than the held points. Both cases open the same popup, "[1e0a00]魔神ポイントが足りません。". Take a genie at level 9 with a cap of 20 and no growth row for level 10. The player is told they lack points, which is false, and collecting more points will never help. I want the two causes separated. A missing growth row should say the data for the next level cannot be found. A real shortage should keep its original first line and add a second line with the numbers. With a need of 300 and 250 points held, the popup then reads the same first line, followed by 必要:300 所持:250. Then the player can see the gap at once.

UpgradeCallback has two weak spots. It dereferences param.majin.level with no check, so a reply without the genie, or no reply object at all, throws. A failed request that the data model turns into an empty param would crash the handler after the player has already heard the decide sound. In that case I want to deduct nothing, leave the screen as it is so the button can be pressed again, and show a popup saying the upgrade failed. Nothing has been confirmed, so touching majin_point or majin_piece would be wrong.

The other weak spot is the deduction itself. When the level rose, the code subtracts GetMstMajinGrowth(param.majin.level).need_majin_point without checking that the row exists. The situation here differs from the button press. The server has already performed the upgrade, so stopping the flow would leave the player stuck on a stale screen while the genie has in fact levelled up. Here the right response is to keep going into the animation and leave the local points unchanged. A Debug.LogError records that the master data does not cover that level. A popup at this point would only confuse the player, because from their side the upgrade worked.

While I am in the deduction, I also clamp the result at zero. The button check compares the cost of nowGenie.level + 1, but the deduction uses the cost of the level the server actually returned. If those differ, or if the local points were already stale, majin_point can go negative. SetNeedPoint would then display a negative holding on the next screen. A negative balance is never a true value, so clamping to 0 with a warning in the log is the honest local state until the next sync corrects it. In normal play, where the cost was checked just before, this branch never runs.

SetGenieData is the entry point from the animation scene. It reads _beforeData.Level first and later _afterData.level, _afterData.attack and _afterData.limit_break. If _beforeData is null, nothing can be drawn. I store prevPage first so that the back button still returns to the right list page, then show a popup and stop. If only _afterData is null, the before values can still be shown through SetGenie, so the top of the screen is filled in. The result area stays hidden, a popup explains that the result could not be read, and the method returns before any of the overlay decisions. That also means neither the limit-break overlay nor the level-up overlay can open from a missing reply, and isPlayAnimationFlg is not set.

All of these popups share one shape: the PopUpMenu overlay, the "[1e0a00]" colour prefix and the "閉じる" button. Rather than repeat the LoadOverlay delegate in seven places, I add a small private helper that takes the message body and prepends the colour tag. The existing shortage popup goes through it too, so its first line stays exactly "[1e0a00]魔神ポイントが足りません。". The helper is private, so no caller outside is affected. I considered throwing or logging alone for the button-press cases. But those are moments where the player acted and expects feedback, so a popup fits the screen's existing pattern better. Logging is kept for the one case where the flow must continue.

For the cap lookup, I name the six-element array so that its Length can bound the check. The valid range is then written as 0 up to Length minus one, and it cannot drift from the six caps that are listed. The example in the comment still holds: limitBreak 2 picks limit_level3. I also rewrite the comment about the level 9 example so that it names which popup opens. I split the nested condition into an outer check on the cap and two inner checks. The behaviour at the cap is unchanged: the request goes ahead without a point check, because there the upgrade is a limit break that costs no genie points.

The callers keep working as before. GeniePowerUpMenu still calls the static GetPrevGenieData and the instance GetGenieData, and GenieDetailsMenu passes a genie back. None of those signatures change. The animation menu still opens this scene and calls SetGenieData with the same four arguments. For well-formed input every path gives what it gives today. The only visible difference on the normal path is the second line with the numbers on the shortage popup.

I also update the header comment and the Japanese class summary. Both describe the flow, and they should now say that missing master data, an out-of-range limit break count or an empty reply end in a popup rather than an exception. That keeps the top of the file honest about what the screen does.

A test for this screen should pin several things down. A rarity without a cap row produces a popup and no request. A limitBreak of 6 produces a popup and no request. At level 9, cap 20, with no growth row for 10, the "next level data not found" message appears and not the shortage message. With a need of 300 and 250 points held, the shortage popup carries 必要:300 所持:250. A null param in UpgradeCallback leaves majin_point and majin_piece untouched and does not move to the animation scene. A reply whose level has no growth row still moves to the animation scene with the points unchanged. A deduction larger than the held points leaves 0. SetGenieData with a null reply keeps resultObject hidden and opens neither overlay.

@@ -5,7 +5,8 @@
  * opens through the static prevGenie, which OnOpenUI uses only when none is set yet. It can also
  * be handed in afterwards through GetGenieData, GeniePrevData or SetGenieData. After the server
  * replies, points are deducted locally, and the animation scene receives the old icon, the new
- * data and prevPage.
+ * data and prevPage. Missing master data, a limit break count outside the six caps, an empty
+ * server reply or an empty result end in a popup on this screen instead of an exception.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
 /// 強化する魔神と、次のLv・それに要る魔神ポイント・所持魔神ポイントを表示する。
 /// 強化ボタンで upgrade_majin を送り、強化演出（GenieAnimationMenu の GeniePowerUpAnimationMenu）へ進む。
 /// 演出の後は強化前と強化後を並べて表示し、限界突破していれば限界突破演出、Lvが上がっていればレベルアップ演出を出す。
+/// マスターデータが無いとき、限界突破回数が範囲外のとき、サーバーの応答が空のときはポップアップを出して止める。
 /// </summary>
 public class GeniePowerUpExecuteMenu : UIBase
 {
@@ -94,11 +96,26 @@
 	public void SetGenieData(GenieListContent _beforeData, UserMajinParam _afterData, int _prevPage, bool _isPowerUp)
 	{
 		prevPage = _prevPage;
+		// Without the genie from before the upgrade nothing can be drawn. prevPage is stored first
+		// so the back button still returns to the right page.
+		if (_beforeData == null)
+		{
+			ShowErrorPopup("強化結果を表示できませんでした。");
+			return;
+		}
 		int beforeLevel = _beforeData.Level;
 		// The icon and top labels show the genie from before the upgrade, while the after labels
 		// below show the reply, so both appear side by side.
 		SetGenie(CreateBuilder(_beforeData));
 
+		// Without the reply only the before values can be shown. The result area stays hidden and
+		// no limit break or level-up overlay opens.
+		if (_afterData == null)
+		{
+			resultObject.SetActive(false);
+			ShowErrorPopup("強化結果を取得できませんでした。");
+			return;
+		}
 		resultObject.SetActive(true);
 		afterLevelLabel.text = _afterData.level.ToString();
 		afterAttackLabel.text = _afterData.attack.ToString();
@@ -134,19 +151,37 @@
 		}
 		// 上限Lvでは限界突破（魔神ポイントは要らない: GenieDetailsMenu）、それ以外は次のLvの魔神ポイントが要る
 		MstMajinLimitLevel limit = ModelManager.MasterDataModel.GetMstMajinLimitLevel(nowGenie.rarity);
+		if (limit == null)
+		{
+			ShowErrorPopup("魔神の上限Lvのデータが見つかりません。");
+			return;
+		}
 		MstMajinGrowth growth = ModelManager.MasterDataModel.GetMstMajinGrowth(nowGenie.level + 1);
 		// Picks the level cap for the current limit break count from the six caps of this rarity.
-		// For example, limitBreak 2 gives limit_level3.
-		int limitLevel = new int[] { limit.limit_level1, limit.limit_level2, limit.limit_level3, limit.limit_level4, limit.limit_level5, limit.limit_level6 }[nowGenie.limitBreak];
-		// Below the cap, a missing growth row or too few points blocks the upgrade. At the cap the
-		// request goes ahead without a point check. Example: at level 9 with a cap of 20, a need
-		// of 300 and 250 points held, the popup opens.
-		if (nowGenie.level < limitLevel && (growth == null || growth.need_majin_point > ModelManager.UserDataModel.uParam.majin_point))
-		{
-			UIManager.LoadOverlay("PopUpMenu", "Overlay", delegate(GameObject obj) {
-				obj.GetComponent<PopUpMenu>().setPopMenu("[1e0a00]魔神ポイントが足りません。", "閉じる");
-			});
-			return;
+		// For example, limitBreak 2 gives limit_level3. A count outside 0 to 5 has no cap.
+		int[] limitLevels = new int[] { limit.limit_level1, limit.limit_level2, limit.limit_level3, limit.limit_level4, limit.limit_level5, limit.limit_level6 };
+		if (nowGenie.limitBreak < 0 || nowGenie.limitBreak >= limitLevels.Length)
+		{
+			ShowErrorPopup("魔神の限界突破回数が正しくありません。");
+			return;
+		}
+		int limitLevel = limitLevels[nowGenie.limitBreak];
+		// Below the cap, a missing growth row or too few points blocks the upgrade, each with its
+		// own popup. At the cap the request goes ahead without a point check. Example: at level 9
+		// with a cap of 20, a need of 300 and 250 points held, the shortage popup opens and shows
+		// both numbers.
+		if (nowGenie.level < limitLevel)
+		{
+			if (growth == null)
+			{
+				ShowErrorPopup("次のLvの強化データが見つかりません。");
+				return;
+			}
+			if (growth.need_majin_point > ModelManager.UserDataModel.uParam.majin_point)
+			{
+				ShowErrorPopup("魔神ポイントが足りません。\n必要:" + growth.need_majin_point + " 所持:" + ModelManager.UserDataModel.uParam.majin_point);
+				return;
+			}
 		}
 		SoundManager.PlaySEWithSeNo(SeNo.Decide);
 		StartCoroutine(ModelManager.MenuDataModel.UpgradeMajin(nowGenie.id.ToString(), UpgradeCallback));
@@ -155,13 +190,36 @@
 	// 強化の結果：払った魔神ポイントと残りのカケラを反映して強化演出へ
 	void UpgradeCallback(UpgradeMajinResponseParam param)
 	{
+		// An empty reply, or one without the genie, confirms nothing: no points or pieces change
+		// and the screen stays as it is so the upgrade can be tried again.
+		if (param == null || param.majin == null)
+		{
+			ShowErrorPopup("強化に失敗しました。\n時間をおいてもう一度お試しください。");
+			return;
+		}
 		UserParam uParam = ModelManager.UserDataModel.uParam;
 		// Points are deducted only when the level rose, by the cost listed for the new level. For
 		// a one-level rise, that is the cost SetNeedPoint showed before the upgrade. A reply with
 		// the same level deducts nothing.
 		if (param.majin.level > nowGenie.level)
 		{
-			uParam.majin_point -= ModelManager.MasterDataModel.GetMstMajinGrowth(param.majin.level).need_majin_point;
+			MstMajinGrowth growth = ModelManager.MasterDataModel.GetMstMajinGrowth(param.majin.level);
+			if (growth == null)
+			{
+				// The server has already upgraded the genie, so the animation still runs; only the
+				// local points cannot be corrected.
+				Debug.LogError("GeniePowerUpExecuteMenu: no MstMajinGrowth for level " + param.majin.level + ", majin_point left unchanged");
+			}
+			else
+			{
+				uParam.majin_point -= growth.need_majin_point;
+				// A negative holding is never true; keep 0 until the next sync corrects it.
+				if (uParam.majin_point < 0)
+				{
+					Debug.LogWarning("GeniePowerUpExecuteMenu: majin_point went below 0 after paying " + growth.need_majin_point + ", set to 0");
+					uParam.majin_point = 0;
+				}
+			}
 		}
 		uParam.majin_piece = param.now_pieces;
 
@@ -222,6 +280,14 @@
 		nextLevelLabel.text = (growth != null) ? growth.level.ToString() : "-";
 		needPointLabel.text = (growth != null) ? growth.need_majin_point.ToString() : "-";
 		nowPointLabel.text = ModelManager.UserDataModel.uParam.majin_point.ToString();
+	}
+
+	// エラーのポップアップ（文字色と閉じるボタンは魔神ポイント不足と同じ）
+	void ShowErrorPopup(string message)
+	{
+		UIManager.LoadOverlay("PopUpMenu", "Overlay", delegate(GameObject obj) {
+			obj.GetComponent<PopUpMenu>().setPopMenu("[1e0a00]" + message, "閉じる");
+		});
 	}
 
 	// リストの魔神から値を写す（リストは画面遷移で消える）
